A configuration group's description only works if its translation key is assigned before anything reads it. A group without a key, or with a key that has no text, can throw an exception on read or show a blank label. Assigning the key later does not refresh text that is already bound.

The description should always be readable: the translated text when there is one, otherwise the group's own name. A null, empty or whitespace-only key counts as missing. Bound views should update when the key or the group changes. Groups with a translated text must keep showing it.

GroupDescription today is a single expression: it indexes Translation with TranslationKey and calls ToString on the result. The constructor comment admits the catch. The key is not set there, stays null until the creator assigns it, and has to be in place before the description is read or bound. Nothing enforces that order, so a displayable property depends on a convention that exists only in a comment.

The convention is easy to miss. RegionizedConfigurations builds these objects with just the group key and itself, so the translation key has to arrive in a separate step afterwards, and the section pages for the knitting area and Sintral expose view models of this type. Anything that binds to the description between those two steps reads it too early.

There are two separate failures. The first is the read itself. With a null key the outcome is whatever the Translation indexer does with null, which I have to treat as unknown; if it returns null, the ToString call throws a NullReferenceException. The same happens for a real key when the lookup returns null, and an empty text comes back as a blank label. The second failure is staleness: TranslationKey is an auto-property, so assigning it tells nobody that the description has changed.

Merely making the getter tolerant would fix only the first half. A view bound early would then show the substitute text and keep it after the key arrives, until a language switch happens to refresh it. So the key setter has to raise a change for GroupDescription, and I want the tolerant read and the notification to come in together.

For the substitute I considered an empty string, the raw key and the group's name. An empty string leaves a heading that identifies nothing, and the raw key is unavailable in the very case that matters most, when no key has been assigned. The group is passed to the constructor, so it is at hand from the start. I use its string form, which is probably the member name if ConfigurationGroup is an enum. That is worth checking, because a class without its own ToString would show a type name instead.

Demanding the key in the constructor would be the stricter alternative, but it breaks the existing two-argument call and does nothing for a key without a text. Throwing a clearer exception from the getter is no better, because a missing label is a poor reason for a property read to fail.

Once the group name can appear as the description, the ConfigurationGroup setter matters as well. It is public, so a different group may be assigned later, and a view showing the old name would be wrong. The setter therefore raises GroupDescription when the group differs. I compare with object.Equals because it compiles for an enum and a class alike. The value is always stored, even when it compares equal, so a caller that swaps in an equal but distinct instance still gets that instance back. Only the notification depends on the comparison.

The constructor writes the backing field directly instead of going through that setter. Nobody can have subscribed at that point, and raising a notification from a half-built object gains nothing. Its comment has to change too, since the ordering requirement it states no longer holds. For the same reason the file header now names all three triggers for a refresh, and the remark in OnLanguageChanged mentions that a switch may also move a label from the group name to a real text. The notification there already does the right thing.

Take a group whose string form is "Example". With the key "K1" and a lookup that returns null, the present getter throws a NullReferenceException, while the new one returns "Example". If the lookup returns "Width", both return "Width". With the key still null, the present getter hands null to the indexer; the new one skips the lookup and returns "Example". Assigning "K1" afterwards raises one change for GroupDescription, whereas today it raises none, and assigning "K1" again raises nothing further.

A few edges need care. A whitespace-only key counts as missing and never reaches the lookup, and a whitespace-only text is replaced by the group name, since neither gives a usable label. I do not trim anything that has content, so a text with surrounding spaces comes back as it is. If the group itself can be null, Convert.ToString on an object yields an empty string, so the read still succeeds. I hold the lookup result as an object, which leaves me independent of the indexer's exact return type.

One thing I deliberately leave alone is a lookup that throws for an unknown key. Whether the indexer does that still has to be checked, and catching exceptions around it would hide real faults in the translation data. Likewise, if it answers an unknown key with some placeholder text, that placeholder is non-blank and will still be shown.

Tests should pin the description for a null, an empty and a whitespace key, for a key whose text is null or blank, and for a key with a proper text. They should also listen for property changes: exactly one for GroupDescription when the key changes, one when the group changes, and none when the same value is set again. A last case reads the description first, assigns the key afterwards and expects the translated text on the next read, which is the sequence that the old ordering rule ruled out.

@@ -3,8 +3,9 @@
  * ConfigurationGroup with the shared RegionizedConfigurations object and adds three things for the
  * UI: a translated description, a flag that tells whether the group holds regionized data, and a
  * reset command. The reset command hands the group to RegionizedConfigurations.ResetGroupValues.
- * Cleanup drops the shared RegionizedConfigurations reference, and a language change re-raises the
- * description so bindings read it again.
+ * Cleanup drops the shared RegionizedConfigurations reference. The description falls back to the
+ * name of the group while no translated text is available, and a change of the language, the
+ * translation key or the group re-raises it so bindings read it again.
  */
 using System;
 using Phx.Components.UI.BasicControls.ActionCommands;
@@ -29,18 +30,26 @@
         private SectionViewModelBase sectionViewModelBase;
         private bool hasRegionizedData;
 
+        /// <summary>
+        /// Both values feed GroupDescription, so outside the constructor they are written only
+        /// through their property setters, which announce the changed description.
+        /// </summary>
+        private ConfigurationGroup configurationGroup;
+        private string translationKey;
+
         #endregion
 
 
         #region | ctor |
 
         /// <summary>
-        /// TranslationKey is not set here and stays null until the creator assigns it, which must
-        /// happen before GroupDescription is read or bound.
+        /// TranslationKey is not set here and stays null until the creator assigns it. Until then
+        /// GroupDescription returns the name of the group. The backing field is written directly,
+        /// because nobody can listen for a change while the object is being built.
         /// </summary>
         public ConfigurationGroupInfoViewModel (ConfigurationGroup group, RegionizedConfigurations regionizedConfigurations)
         {
-            ConfigurationGroup = group;
+            configurationGroup = group;
             RegionizedConfigurations = regionizedConfigurations;
         }
 
@@ -63,14 +72,45 @@
             }
         }
 
-        public ConfigurationGroup ConfigurationGroup { get; set; }
+        public ConfigurationGroup ConfigurationGroup {
+            get {
+                return configurationGroup;
+            }
+            set {
+                // The value is always stored; only the notification depends on a real change.
+                // The group name may be in use as the description, so that is what is announced.
+                bool groupChanged = !object.Equals (configurationGroup, value);
+                configurationGroup = value;
+                if (groupChanged) {
+                    OnPropertyChanged (() => GroupDescription);
+                }
+            }
+        }
         public RegionizedConfigurations RegionizedConfigurations { get; private set; }
-        public string TranslationKey { get; set; }
+        public string TranslationKey {
+            get {
+                return translationKey;
+            }
+            set {
+                // The key may arrive after the description was bound, so bindings must read again.
+                if (translationKey != value) {
+                    translationKey = value;
+                    OnPropertyChanged (() => GroupDescription);
+                }
+            }
+        }
+        /// <summary>
+        /// Translated text for TranslationKey, or the name of the group when the key is missing or
+        /// has no text.
+        /// </summary>
         public string GroupDescription {
             get {
                 // GroupDescription has no backing field and looks up the current translation on
                 // every read, so a language switch only needs a change notification to update it.
-                return Translation [TranslationKey].ToString ();
+                string translatedText = GetTranslatedDescription ();
+                return string.IsNullOrWhiteSpace (translatedText)
+                    ? Convert.ToString ((object)configurationGroup)
+                    : translatedText;
             }
         }
         public bool HasRegionizedData {
@@ -134,6 +174,20 @@
         #region | Methods |
 
         /// <summary>
+        /// Returns the text for TranslationKey in the current language, or null when no usable key
+        /// is assigned or the lookup returns nothing for it.
+        /// </summary>
+        private string GetTranslatedDescription ()
+        {
+            if (string.IsNullOrWhiteSpace (translationKey)) {
+                return null;
+            }
+
+            object translatedValue = Translation [translationKey];
+            return translatedValue != null ? translatedValue.ToString () : null;
+        }
+
+        /// <summary>
         /// Base cleanup runs first, then the shared configuration reference is released.
         /// </summary>
         public override void Cleanup ()
@@ -146,7 +200,8 @@
         {
             base.OnLanguageChanged ();
             // Needed because GroupDescription is computed on read. Without this notification,
-            // bound text would keep the previous language.
+            // bound text would keep the previous language, or keep the group name although the
+            // new language has a text for the key.
             OnPropertyChanged (() => GroupDescription);
         }
 
